The compose recipe lookup is written out twice in the reactor manager, and the compose check carries a result flag through its loop just to report one missing item. Remove the repetition and simplify the check so the two cannot drift apart, with identical results for callers.

GetMaxComposeCount and the Compose branch of CheckReactor both start the same way: they fetch the ItemComposeConfig for an item id through the ConfigManager singleton and take SynthesisNeedItem from it. Anyone who changes where a recipe comes from has to remember both. The Compose branch also sets isCompose to true, flips it to false on the first shortage, breaks, and returns it after the loop. The flag holds nothing that the point of return does not already say.

The tempting shortcut is to have the Compose branch return GetMaxComposeCount(itemId) >= count. I reject it because the two methods disagree at the edges. With an empty requirement list the maximum is documented as 0, while the check passes because its loop never finds a shortage. The maximum also divides held by needed, so a requirement with a needed count of zero would throw there, whereas the check multiplies and passes. So I share only what is truly common, the lookup, in a private static helper called GetComposeNeedItems, and leave each method its own arithmetic. The helper has to be static because both callers are.

Take a recipe needing 3 of A and 2 of B, with 10 A and 5 B held. For a count of 2 the check needs 6 and 4, so the flag stays true today, and the new loop runs to its end and returns true. For a count of 3 it needs 9 and 6; B falls short, so today the flag turns false and the loop breaks, while the new code returns false at that same point. An empty list gives true both ways.

The config is still fetched before ItemMgr, so an id without a config should fail at the same stage as before. Both public signatures stay, which matters because ItemComposePanel calls GetMaxComposeCount directly and reaches the check through ReqReactor. An existing test expects a compose request for one iron to be refused when three ores are needed. Tests worth having on top of that are the count 2 and count 3 cases above, plus the empty list, since that is where a later merge of the two methods would quietly change the answer.

@@ -95,14 +95,22 @@
 
 
     /// <summary>
+    /// Returns the items, with their counts, needed to compose the given item once.
+    /// </summary>
+    private static RewardItem[] GetComposeNeedItems(int itemId)
+    {
+        ItemComposeConfig config = Singleton<ConfigManager>.Instance.ItemComposeConfig.GetConfigById(itemId);
+        return config.SynthesisNeedItem;
+    }
+
+    /// <summary>
     /// Takes each required item's held count divided by its needed count (integer division, so it
     /// rounds down) and returns the minimum over all requirements. For example, needing 3 of A and
     /// 2 of B while holding 10 A and 5 B gives 3 and 2, so 2. An empty requirement list returns 0.
     /// </summary>
     public static int GetMaxComposeCount( int itemId)
     {
-        ItemComposeConfig config = Singleton<ConfigManager>.Instance.ItemComposeConfig.GetConfigById(itemId);
-        RewardItem[] rw = config.SynthesisNeedItem;
+        RewardItem[] rw = GetComposeNeedItems(itemId);
         int maxCount = 0;
 
         ItemMgr mgr = Singleton<GameManager>.Instance.ItemMgr;
@@ -141,10 +149,8 @@
         // item itself is held at least count times.
         if (reactorType == ReactorType.Compose)   
         {
-            ItemComposeConfig config = Singleton<ConfigManager>.Instance.ItemComposeConfig.GetConfigById(itemId);
-            RewardItem[] rw = config.SynthesisNeedItem;
+            RewardItem[] rw = GetComposeNeedItems(itemId);
             ItemMgr mgr = Singleton<GameManager>.Instance.ItemMgr;
-            bool isCompose = true;
             for (var i = 0; i < rw.Length; ++i)
             {
                 // For example, a recipe needing 3 of an item with count 4 requires 12 held.
@@ -152,11 +158,10 @@
 
                 if (mgr.GetItemCount(rw[i].itemId) < needItemCount)
                 {
-                    isCompose = false;
-                    break;
+                    return false;
                 }
             }
-            return isCompose;
+            return true;
         }
         else
         {
